The single-day lookup of a user's schedule rounding options trusts values it should not. A step of "0" or "-5" comes back as a real rounding option, although nobody can round a schedule to such a step. When one setting has several rows of the same kind and the first is blank or unusable, the whole setting is lost or wrong, even if a later row is fine. Only steps that are whole numbers above zero should be returned, and an unusable step or blank rounding kind should not hide a usable row. The lookup for several users should keep returning raw rows.

The single-day lookup builds each option from a group of rows that share a Guid and dates. Within a group it takes the first row without a dictionary value as the step and the first row with one as the rounding kind. It then checks that both texts are non-blank and that the step passes int.TryParse. Two weaknesses follow from that order of work: the parse is the only test of the number itself, and the choice of row happens before anyone asks whether the row is any good.

The first weakness is that int.TryParse is happy with zero and with negative numbers. A plain row holding "0" next to a dictionary row with a valid kind passes every check on the step, so the caller gets an option with Step 0. With "-5" it gets Step -5. Whatever code applies the rounding probably divides by the step or takes a remainder with it, so zero is likely to throw there and a negative step to give odd times. I still have to check that consumer, but neither number describes a rounding interval, so it makes sense to stop it where the text becomes a number.

The second weakness shows when a group holds more than one row of a kind. Take plain rows "" and then "15", plus a usable dictionary row. Today FirstOrDefault picks the blank row, the IsNullOrWhiteSpace check fails, and the setting vanishes although a good step sits right behind it. With "0" and then "15" the result today is Step 0. Under the new lines both groups give Step 15, because the predicate that selects the row also requires the value to be usable. A group whose only plain row is "0" gives no option at all, just as "15 min" already does.

I considered simply adding a step > 0 test beside the existing parse. That would stop zero and negative steps from leaving the method, but it would turn the "0" then "15" group into a dropped setting, which is still wrong. The test has to take part in choosing the row. Since the same rule is then needed twice, once to choose and once to obtain the number, I put it in a small private helper, TryParseStep. The chosen text is parsed a second time, which is a negligible cost on a handful of in-memory rows and lets the surrounding nesting stay as it is.

The rounding kind gets the matching treatment, but only for blank text. A dictionary row with an empty DictionaryValue carries no choice, so it is passed over in favour of the next one. I do not go further and skip kinds by what MapRoundingType makes of them: a non-blank kind is something that was actually selected, and replacing it with a later row would be guessing at intent. The first non-blank kind is therefore still the one handed to the mapper.

Parsing otherwise keeps its current tolerance. TryParseStep calls the same int.TryParse overload, so " 15 " and "+15" are still read as 15, and text beyond the int range is still refused. I set no upper limit, because nothing here says what the largest sensible step would be. Where several usable rows of one kind exist, the first still wins and the rest are ignored, so a group whose first rows are already good gives the same pair as today.

The method's signature does not change, and the class is registered behind IHrRoundingRepository, so callers need no adjustment to compile. What they can notice is fewer options with nonsense steps and, in the mixed groups, an option that used to be missing or wrong. The header comment says the lookup for several users returns raw rows, and I leave that alone: judging values there would change what it promises. The comments on the single-day lookup do need to state the new rule.

Tests should pin a lone "0", "-5" and "15 min" each giving no option, and "15" giving Step 15. They should also cover a blank or zero plain row ahead of "15", a blank dictionary row ahead of a usable one, and two usable steps where the first is kept. Checking the zero case with and without a usable sibling matters most, since that separates choosing the right row from merely filtering the outcome.

@@ -4,7 +4,8 @@
  * the company's component for that element, unless the second method is given a component id. They
  * then load the user value rows whose ParentId is that component. The first method returns the raw
  * rows for several users as dated ranges; the second keeps only rows in force on one day and turns
- * them into step and rounding-type pairs.
+ * them into step and rounding-type pairs, passing over rows with a blank rounding kind or with a
+ * step that is not a whole number above zero.
  */
 using Application.Abstractions;
 using Application.Core.Helpers;
@@ -101,7 +102,9 @@
 
         /// <summary>
         /// Always returns a list, empty for a blank userId or a missing component. A non-null
-        /// hrComponentId skips the component lookup.
+        /// hrComponentId skips the component lookup. Every returned Step is above zero: a row whose
+        /// step is blank, not a whole number, zero or negative is treated as if it were absent, and
+        /// so is a dictionary row with a blank text.
         /// </summary>
         public async Task<List<ScheduleRoundingUserOptions>> GetUserRoundingOptions(Guid companyId, string userId, DateTime date, ScheduleRoundingType type, int? hrComponentId = null)
         {
@@ -173,16 +176,23 @@
 
                 foreach (var option in groupedOptions)
                 {
-                    // Only the first row of each kind in a group is used; any further rows are
-                    // ignored.
-                    var value = option.FirstOrDefault(c => !c.HrComponentDictionaryValueId.HasValue)?.Value;
-                    var range = option.FirstOrDefault(c => c.HrComponentDictionaryValueId.HasValue)?.DictionaryValue;
-
-                    // A setting is dropped unless both parts are present and the step parses as an
-                    // int; "15" gives step 15, while "15 min" gives nothing.
+                    // Only the first usable row of each kind in a group is used; any further rows
+                    // are ignored. Unusable rows are passed over here, so that a blank or zero step
+                    // does not hide a good one: "0" followed by "15" gives step 15.
+                    var value = option
+                        .FirstOrDefault(c =>
+                            !c.HrComponentDictionaryValueId.HasValue &&
+                            TryParseStep(c.Value, out _))?.Value;
+                    var range = option
+                        .FirstOrDefault(c =>
+                            c.HrComponentDictionaryValueId.HasValue &&
+                            !String.IsNullOrWhiteSpace(c.DictionaryValue))?.DictionaryValue;
+
+                    // A setting is dropped unless a usable row of each kind was found; a lone "15"
+                    // gives step 15, while a lone "15 min" or "0" gives nothing.
                     if (!String.IsNullOrWhiteSpace(value) && !String.IsNullOrWhiteSpace(range))
                     {
-                        if(int.TryParse(value, out var step))
+                        if(TryParseStep(value, out var step))
                         {
                             var roundingType = ScheduleRoundingTypeMapper.MapRoundingType(range);
 
@@ -204,5 +214,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Accepts only whole numbers above zero, since a schedule cannot be rounded to a zero or
+        /// negative step. The value of step is meaningful only when the result is true.
+        /// </summary>
+        private static bool TryParseStep(string value, out int step)
+        {
+            return int.TryParse(value, out step) && step > 0;
+        }
     }
 }
